After a win, the remaining pebbles are counted one at a time and the win screen only appears after a fixed delay that grows with the number of pebbles. A player replaying levels has to sit through it every time. Let a tap during the count finish it: every pebble not yet scored is scored at once, with a single scoring sound, and the win screen follows immediately. Points must be the same either way. Taps right after the win or while the game is paused should not count, and designers should be able to turn skipping off and tune the initial grace period.

The wait at the end of a won level is built entirely from fixed delays. Each leftover pebble gets its own DelayedScore coroutine, and beforeScoreDelay grows by 0.7 for every further pebble of the same spawn point. Separately, DelayedHUD waits hudDelay seconds, which is maxPebblesPerSpawn * 1.2f + 1.2f whenever there are spawn entries. Both coroutines sit in a WaitForSeconds, and OnUpdate is empty, so nothing the player does can shorten either wait.

Take one spawn point with three entries and three pebbles left. Today the pebbles score at about 0, 0.7 and 1.4 seconds and the win screen comes at 4.8. With five entries the screen comes at 7.2. That is pleasant the first time and tedious on the tenth replay, and the wait for the screen lasts just as long however few pebbles are left.

What I want is a tap that collapses whatever is left of the count. With the three-pebble example and a tap at 1.0 seconds, the first two pebbles have already scored, the third scores on that tap, and hud.Win is called straight after it instead of at 4.8. With no tap, the times stay at about 0, 0.7, 1.4 and 4.8, give or take a frame.

The simplest idea is to call StopAllCoroutines on a tap and show the screen directly. I don't like it, because the pebbles still waiting would never reach AddScore, SetStateFailed or SetComplete, so the displayed score and the pebbles themselves would end up in a half-finished state. I would have to keep a list of unscored pebbles and repeat the body of DelayedScore for them. Raising Time.timeScale would speed up everything else in the scene as well. Letting the existing coroutines keep their work and merely end their waits early is smaller and keeps one path for scoring.

So WaitForSeconds gives way to a loop that yields a frame at a time until either the end time passes or a skip is requested. The loop has to yield before it checks, not after. The first pebble has a delay of 0, and a coroutine runs synchronously up to its first yield, so a check-first loop would score that pebble while OnEnter is still walking the pebbles. OnEnter probably reads the running score further down to compute what it saves, and that pebble would then be counted twice. A do-while that always gives up one frame rules this out.

Order matters for the win screen. On a skip, all waiting coroutines wake in the same frame, and I don't want to lean on Unity resuming them in the order they were started. A pendingScores counter goes up before each DelayedScore starts and comes down when its wait ends, and DelayedHUD also holds on while it is above zero. In an ordinary run this should add nothing, since the last pebble of n is due at 0.7 * (n - 1), well before 1.2 * n + 1.2, provided the ordered list is no longer than the spawn entries, which it probably never is.

I decrement the counter directly after the wait, before touching the pebble. If something in the scoring body throws, for instance because a pebble has been destroyed meanwhile, the win screen still arrives, as it does now. It is also safe in the normal case, because the rest of that body runs without yielding, so DelayedHUD cannot slip in between the decrement and AddScore.

The points do not depend on the tap. AddScore is still called once per pebble with the same arguments, and SaveLevel runs in OnEnter before DelayedHUD is even started, so a skip cannot change what is stored. The sound does need care: five pebbles scoring in one frame would stack five copies of scoreSound at the same position. After a skip only the first pebble plays it, while an unskipped count keeps one sound per pebble.

Not every tap means skip. The player is probably still tapping in the level when it is won, so taps are ignored for the first half second, and the strict comparison also excludes the entry frame itself if a designer sets the grace period to 0. Time.time does not advance while timeScale is 0, but frame-based coroutines do keep running, so a tap in a pause menu would otherwise bring up the win screen over it; I ignore taps while time is stopped. Input.GetMouseButtonDown(0) covers the mouse, and by default Unity reports a touch through it too.

The two settings are public fields next to scoreSound, so they show up in the inspector, and their initialisers should apply to components already placed in scenes. Skipping is on by default because that is the point of the request. The round controllers expose this state only as an IState, and the signatures of the interface methods stay the same, so those callers are unaffected.

The per-win fields are reset in OnEnter, in case the same component is entered again. They are set after the check for a missing level, so an aborted entry never starts listening for taps. DelayedHUD clears countRunning before it shows the screen, so later taps on the win screen have no effect here. I still have to check in the game that OnUpdate is called every frame while this state is active, and that the tap which skips cannot also press a button that appears under the finger.

A test should pin down four cases. No tap gives the old timing; a tap at 1.0 seconds with three pebbles yields three AddScore calls and then one Win; a tap at 0.3 seconds changes nothing; and with skipping off, no tap ever does. The total score should be equal in all of them. A level won with no pebbles left and no spawn entries should still show the screen on the next frame.

@@ -2,15 +2,26 @@
  * Ends a won level. On entering it scores each pebble still held by a spawn point one by one, adds
  * pebble and medal bonuses to the level state and saves it. It then starts a delayed HUD win
  * screen and unlocks the next level or, after a world's last level, the next world and its first
- * level.
+ * level. A tap during the count scores all remaining pebbles at once and brings up the win screen
+ * without further delay; the points are the same either way.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WinState : MonoBehaviour, IState {
 	public AudioClip scoreSound;
+	// Lets the player tap to finish the pebble count early. Switch off to always play it in full.
+	public bool canSkipCount = true;
+	// Seconds after the win in which taps are ignored, as they are probably still meant for the level.
+	public float skipGuardTime = 0.5f;
 	private LevelVO nextLevel;
 	private MonsterHandler monsterHandler;
+	private bool countRunning;
+	private bool skipRequested;
+	private bool skipSoundPlayed;
+	private float skipAllowedAt;
+	// Pebbles whose DelayedScore is still waiting.
+	private int pendingScores;
 
 	#region IState
 	public void OnEnter() {
@@ -22,6 +33,12 @@
 		HUD hud = FindObjectOfType(typeof(HUD)) as HUD;
 		hud.ingamePauseButton(true);
 
+		countRunning = true;
+		skipRequested = false;
+		skipSoundPlayed = false;
+		skipAllowedAt = Time.time + skipGuardTime;
+		pendingScores = 0;
+
 		monsterHandler = FindObjectOfType(typeof(MonsterHandler)) as MonsterHandler;
 		int pebblesLeft = 0;
 		int maxPebblesPerSpawn = 0;
@@ -31,9 +48,10 @@
 			foreach (var pebble in spawnPoint.GetOrderedList()) {
 				pebble.RemovePebbleClick();
 				pebble.SetWinLevel();
+				pendingScores++;
 				StartCoroutine(DelayedScore(beforeScoreDelay, pebble));
 				// Delays restart at 0 for each spawn point, so spawn points score in parallel
-				// while pebbles within one are 0.7 seconds apart.
+				// while pebbles within one are 0.7 seconds apart, unless the player skips the count.
 				beforeScoreDelay += 0.7f;
 				pebblesLeft++;
 			}
@@ -56,7 +74,7 @@
 			GameSave.Instance.SaveLevel(monsterHandler.levelState);
 		}
 		// A largest spawn point of 3 pebbles waits 3 × 1.2 + 1.2 = 4.8 seconds; with no spawn
-		// entries the delay is 0.
+		// entries the delay is 0. Skipping the count cuts the wait short.
 		float hudDelay = maxPebblesPerSpawn == 0 ? 0 : maxPebblesPerSpawn * 1.2f + 1.2f; // delay + group delay
 		StartCoroutine(DelayedHUD(hudDelay, old, allKilled));
 
@@ -83,11 +101,23 @@
 		}
 	}
 	
+	private bool IsWaiting(float endTime) {
+		return !skipRequested && Time.time < endTime;
+	}
+
 	private IEnumerator DelayedScore(float delay, Pebble pebble) {
-		yield return new WaitForSeconds(delay);
+		float endTime = Time.time + delay;
+		// Always gives up at least one frame, so no pebble is scored while OnEnter is still running.
+		do {
+			yield return null;
+		} while (IsWaiting(endTime));
+		// Counted down before the pebble is touched, so a failure below cannot hold back the HUD.
+		pendingScores--;
 
-		if(scoreSound != null){
+		// After a skip the remaining pebbles score in the same frame and share a single sound.
+		if(scoreSound != null && !skipSoundPlayed){
 			AudioSource.PlayClipAtPoint(scoreSound, Vector3.zero);
+			skipSoundPlayed = skipRequested;
 		}
 		// Chain 0 gives multiplier 1, so each pebble adds 5000, and a timeAdjust of 0.7 shortens
 		// its popup.
@@ -97,14 +127,28 @@
 	}
 	
 	private IEnumerator DelayedHUD(float delay, int oldScore, bool allKilled) {
-		yield return new WaitForSeconds(delay);
+		float endTime = Time.time + delay;
+		// On a skip the pebbles wake in the same frame as this, so wait until all have scored.
+		do {
+			yield return null;
+		} while (pendingScores > 0 || IsWaiting(endTime));
+		countRunning = false;
+
 		HUD hud = FindObjectOfType(typeof(HUD)) as HUD;
 		hud.Win(monsterHandler.levelState, oldScore);
 	}
 
 	public void OnResume() {  }
 	
-	public void OnUpdate() { }
+	public void OnUpdate() {
+		// Taps while the game is paused belong to the pause menu.
+		if (!canSkipCount || !countRunning || Time.timeScale == 0f) {
+			return;
+		}
+		if (Time.time > skipAllowedAt && Input.GetMouseButtonDown(0)) {
+			skipRequested = true;
+		}
+	}
 	
 	public void OnFixedUpdate() { }
 
